A contract can only rename members wholesale, through its name converter. When one or two members need a JSON name that the converter would not produce, the only way out is a special converter, and two contracts using the same converter class with different exceptions are then identified as the same contract. Let users give individual members an exact JSON name on the contract, ahead of any conversion, and take it back later. Copied contracts must keep these names, and contracts with different names must be told apart. Contracts that set none must behave exactly as today.

The contract has a single point where names are changed, the internal Convert method. Today it returns the input untouched when the input is null or when no converter is set, and otherwise passes the input to the converter. There is nothing in between: either every name goes through one rule, or none does. That suits a uniform convention, but real JSON documents often have one field that breaks the convention, such as an identifier spelled differently from everything around it.

The workaround is a JsonNameConverter that carries its own table of exceptions, and that collides with TypeId. That property describes a contract by its member serialization and by the converter's type name only. Two instances of the same converter class with different tables therefore give the same string, although they produce different names. TypeId is documented as a unique string identifying the most important settings, and it is probably used as a key for type descriptions that have already been built. In that case the second contract would pick up the names of the first.

So I want the exceptions to live in the contract itself, where both Convert and TypeId can take them into account. I considered extending TypeId to ask the converter for an identity of its own, but that pushes the work onto everyone who writes a converter and changes what a converter has to provide. A small map from member name to JSON name needs nothing from JsonNameConverter and also works when no converter is set at all.

The public side is two methods next to NameConversion. SetMemberName stores the exact name and replaces any earlier one for that member. ResetMemberName drops it and reports whether there was one. I prefer a separate method to treating a null name as a removal, because a null that arrives by accident should fail loudly rather than silently restore the conversion. Both methods reject a null member, and SetMemberName also rejects a null JSON name. An empty JSON name is accepted, since an empty key is legal JSON.

In Convert the lookup comes first, guarded against a null input because a dictionary lookup throws on a null key. The existing test and the converter call follow as they are. Take a contract with no converter: "UserID" currently comes back as "UserID". After SetMemberName("UserID", "user_id") it comes back as "user_id", while "UserName" still comes back unchanged. With a converter set, "UserName" goes through it as before and "UserID" never reaches it, so the stored name is used literally.

TypeId has to reflect the map. With no names set it must give exactly the present string, for example "OptIn/null" for an opt-in contract without a converter, so existing contracts keep their identity. With the name above it becomes "OptIn/null/6:UserID7:user_id". The lengths are there because a JSON name may contain a slash, a colon or any other separator I could choose, and without them two different maps could run together into the same text. Members are sorted ordinally first, so two contracts given the same names in a different order still get the same string.

The copying constructor needs its own dictionary filled from the source. Sharing the reference would compile and look right, but naming a member on the copy would then rename it on the original too. Leaving the map out would be just as quiet a failure: the copy would keep its converter and lose the exceptions. The map is created together with the contract, so none of these places needs a null check on it.

I do not reject two members that map to the same JSON name. One contract can probably serve many types, so "Id" in one class and "Key" in another may both legitimately be "id". Convert receives only a name, without the declaring type, so the contract cannot distinguish that from a true clash inside one class. For the same reason a name set for a member applies to every type handled through that contract, and the documentation on the method should say so.

Existing callers are not affected. JsonStreamWriter takes a contract in its constructor and falls back to JsonObjectContract.Default otherwise, and a contract on which nobody has set a name follows the old path in both Convert and TypeId. The comment on NameConversion does need mending, since a null converter no longer guarantees that every name stays unaltered. It is still worth checking that whatever consumes Convert uses it for reading as well as writing, which is probably the case.

Tests should pin down that a set name wins both with and without a converter, that other members still follow the converter, and that resetting brings the conversion back. They should also check that a copy keeps the names and is independent of its source. For TypeId I would assert the unchanged string when no names are set, equality when the order of setting differs, and inequality when one JSON name differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galdezo.JSON {
 	/// <summary>Contains the description of a class as a <code>JSON</code> object,
@@ -30,10 +31,35 @@
 			set { _transform = value; } }
 
 		/// <summary>Gets or sets the name transformation mechanism. Defaults to
-		/// null, which keeps names unaltered.</summary>
+		/// null, which keeps names unaltered, except for those set with
+		/// <see cref="SetMemberName"/>.</summary>
 		public JsonNameConverter NameConversion {
 			get { return _converter; }
 			set { _converter = value; }
+		}
+
+		/// <summary>Sets the exact JSON name of a member, used in place of the one
+		/// <see cref="NameConversion"/> would give. It applies to the members with
+		/// that name in every type handled through this contract. Setting the same
+		/// member again replaces its JSON name.</summary>
+		/// <param name="member">Unconverted member name, case sensitive</param>
+		/// <param name="jsonName">Name to use in JSON, taken literally</param>
+		public void SetMemberName(string member, string jsonName) {
+			if (member == null)
+				throw new ArgumentNullException("member");
+			if (jsonName == null)
+				throw new ArgumentNullException("jsonName");
+			_memberNames[member] = jsonName;
+		}
+
+		/// <summary>Removes the JSON name set for a member, so that
+		/// <see cref="NameConversion"/> applies to it again.</summary>
+		/// <param name="member">Unconverted member name, case sensitive</param>
+		/// <returns>True if a JSON name was set for the member</returns>
+		public bool ResetMemberName(string member) {
+			if (member == null)
+				throw new ArgumentNullException("member");
+			return _memberNames.Remove(member);
 		}
 		
 		/// <summary>Creates a new instance of this class.</summary>
@@ -66,20 +92,36 @@
 			_constructor = from._constructor;
 			_dictionaryFormat = from._dictionaryFormat;
 			_converter = from._converter;
+			_memberNames = new Dictionary<string, string>(from._memberNames);
 			_transform = from._transform;
 		}
 		
 		internal string Convert(string input) {
+			string name;
+			if (input != null && _memberNames.TryGetValue(input, out name))
+				return name;
 			if (input == null || _converter == null)
 				return input;
 			else
 				return _converter.Convert(input);
 		}
 		/// <summary>Contains a unique string that identifies the most important
-		/// settings of the contract.</summary>
+		/// settings of the contract, including the names set for members.</summary>
 		internal string TypeId { get {
-			return _memberSerialization.ToString() + "/" +
+			string id = _memberSerialization.ToString() + "/" +
 				(_converter == null ? "null" : _converter.GetType().ToString());
+			if (_memberNames.Count == 0)
+				return id;
+
+			// Sorted, so the order in which names were set doesn't matter. The
+			// lengths keep names that contain separators from being confused.
+			List<string> members = new List<string>(_memberNames.Keys);
+			members.Sort(StringComparer.Ordinal);
+			foreach (string member in members) {
+				string name = _memberNames[member];
+				id += "/" + member.Length + ":" + member + name.Length + ":" + name;
+			}
+			return id;
 		} }
 
 
@@ -87,6 +129,9 @@
 		private MemberSerialization _memberSerialization = MemberSerialization.OptIn;
 		internal CallConstructor _constructor = CallConstructor.IfAvailable;
 		internal DictionaryFormat _dictionaryFormat;
+		/// <summary>JSON names set for individual members, by member name.</summary>
+		private readonly Dictionary<string, string> _memberNames =
+			new Dictionary<string, string>();
 		private JsonNameConverter _converter;
 		internal Func<JsonDirection, object, object> _transform;
 
